On a line chart with three or more series, the high-low lines only join the first and the last series. Where a series in between lies above or below both, the line stops short and misstates the spread. It should reach the highest and lowest point of all series that have a value there. Charts with two series, and points where the first or last series has no value, should stay as they are.

DrawHighLowLines takes one plane point from the first series and one from the last, and passes them to spr3851 as start and end. Nothing between those two steps looks at any other series. With two series that is the full spread. With three or more it is only correct when the outer series happen to be the extremes, so a middle series that peaks above both sticks out past a line that is meant to show the range.

I want to keep the outer pair as the starting point and widen it, instead of collecting the minimum and maximum over all series from scratch. A fresh scan would be just as short, but it would always hand the points over in one vertical order, which swaps start and end wherever the first series lies on the other side of the last. With a dashed line that could shift the pattern. It would also raise the question of what to draw when an outer series has no value. Widening leaves both matters alone: the line keeps its direction, and a point where the first or last series is empty still gets no line.

The comparison belongs on plane points, because that is what gets drawn, and it must not depend on which end has the smaller Y. So I first note whether start.Y is at most end.Y, then let an inner point replace start if it lies beyond start, or end if it lies beyond end. Take plane Y values of 100, 40 and 60 for three series. Today the line runs from 100 to 60 and misses the middle point; afterwards it runs from 100 to 40. With 60, 80 and 100 the middle point is inside the range, so the line stays 60 to 100.

Several inner series work through the same loop, since each one is compared with the range as widened so far: outer points at 60 and 100 with inner ones at 20 and 150 end up as 20 to 150. If the outer points coincide, an inner point with a smaller Y moves start and one with a larger Y moves end. With two series the loop from 1 to Count - 1 has no passes, so start and end go through untouched. An inner series with no X or Y group at the index is passed over and does not suppress the line. An inner series shorter than the first one relies on adru giving null past its end, which is probably so but still has to be checked.

A test should pin the endpoints for an inner series above, below and between the outer two, in both vertical orders of the outer pair, plus an inner gap and the plain two-series chart. The replaced endpoint takes the inner point's own X as well; on a line chart the series probably share the X at a given index, so the line stays vertical. The summary comment has to change too, as it says only the first and last series are joined.

@@ -96,8 +96,10 @@
         }
     }
     /// <summary>
-    /// Joins the first and last series at each point index with a line drawn by spr3851 using the
-    /// utu() settings. With fewer than two series nothing is drawn.
+    /// Draws a line over the full spread of the series at each point index, using spr3851 and the
+    /// utu() settings. The line starts out between the first and last series and is widened to the
+    /// series in between. An index where the first or last series has no value gets no line, and
+    /// with fewer than two series nothing is drawn.
     /// </summary>
     private void DrawHighLowLines(CartesianChartRenderer renderer, RenderContext context)
     {
@@ -128,10 +130,40 @@
                         renderer.ToPoint(
                             lastX.__n5feceb66ffc86f38d952786c(),
                             lastY.__n5feceb66ffc86f38d952786c());
+                    ExtendOverInnerSeries(renderer, index, ref start, ref end);
                     spr3851.__n5feceb66ffc86f38d952786c(
                         start, end,
                         step, lineChart.utu(),
                         context);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves start or end outwards where a series between the first and the last one lies beyond
+    /// them at this point index. A series without a value there is passed over.
+    /// </summary>
+    private void ExtendOverInnerSeries(CartesianChartRenderer renderer, int index,
+        ref System.Drawing.PointF start, ref System.Drawing.PointF end)
+    {
+        for (int seriesIndex = 1; seriesIndex < lineChart.GetSeriesList().Count - 1; seriesIndex++)
+        {
+            SeriesData series = (SeriesData)lineChart.GetSeriesList()[seriesIndex];
+            ChartPointGroup x = series.abmk().adru(index);
+            ChartPointGroup y = series.abml().adru(index);
+            if (x != null && y != null)
+            {
+                System.Drawing.PointF point = renderer.ToPoint(
+                    x.__n5feceb66ffc86f38d952786c(), y.__n5feceb66ffc86f38d952786c());
+                // The line keeps its direction, so only the end that the point lies beyond moves.
+                bool ascending = start.Y <= end.Y;
+                if (ascending ? point.Y < start.Y : point.Y > start.Y)
+                {
+                    start = point;
+                }
+                else if (ascending ? point.Y > end.Y : point.Y < end.Y)
+                {
+                    end = point;
                 }
             }
         }
